The only way to see a patient's sessions unfiltered today is to set Filter to null. That throws the filter away. Filter then reads back null, and the caller has to keep the old filter and assign it again to get filtering back. Screens that briefly need every action, such as an export or a "show all" toggle, have to manage this by hand. The collection should allow filtering to be paused and resumed while keeping the same filter. Pauses should nest, and callers should be able to tell whether filtering is currently paused.

The collection holds one optional SessionFilter. Setting it puts a predicate bound to the filter's IsMatch on every session whose Actions is not null. Setting Filter to null, or to a filter with neither Module nor DataTypes, clears those predicates and also stores null in the field. Clearing and forgetting are therefore the same operation. Nothing in the collection lets the predicates come off while the filter itself is kept.

Here is an example. Take a collection with three sessions, two of which have Actions, and a filter F whose Module is set. After Filter = F, both sessions with actions carry a predicate bound to F.IsMatch. To list every action, a caller today writes Filter = null. Both predicates become null, and Filter now returns null, so the caller must have kept F somewhere. Restoring means Filter = F again, which relinks F.Sessions and reapplies it. If two pieces of code do this at once, the second one's saved value is null. When it restores, the filter is gone for good.

I want a suspension that sits next to the filter rather than replacing it. A counter guarded by the existing syncRoot fits. SuspendFilter raises it. When it goes from zero to one and a filter is stored, every session with actions loses its predicate. ResumeFilter lowers it. When it returns to zero and a filter is still stored, the filter's IsMatch goes back on the sessions. Counting rather than using a flag makes nested pauses safe. Only the outermost pause touches the sessions, and an inner resume cannot switch filtering back on while an outer pause is still open.

SuspendFilter returns an IDisposable so callers can scope a pause with using. The token is a small private class holding a reference to the collection. It swaps that reference to null with Interlocked.Exchange before calling ResumeFilter, so disposing it twice resumes only once. That needs System.Threading among the imports. A token and a direct ResumeFilter call are two ways of ending the same pause. Using both for one pause is a caller error, and an unmatched ResumeFilter throws InvalidOperationException rather than letting the count go negative.

I considered a settable boolean such as FilterEnabled instead. It is simpler, but it cannot nest. One piece of code re-enabling would undo another's pause, which is exactly the hazard I am trying to remove. A public read-only IsFilterSuspended still gives callers the boolean view for a toggle button.

The existing loop in ApplyFilter does two jobs at once: it stores the filter and installs the predicates. Resume needs the second job without the first. Suspend needs the clearing half without touching the stored filter. So I move the loop into a private SetPredicates method that takes the filter to install, or null. ApplyFilter keeps its signature and its storing of the field, because SessionFilter calls it with this and with null. After storing, it returns early while a suspension is open and otherwise calls SetPredicates. SetPredicates takes syncRoot itself. Its callers already hold the lock, and the header comment already relies on the lock being re-entrant, so this is consistent. It keeps the method safe if someone later calls it without the lock.

Inside the loop the delegate is built from Filter.IsMatch. The comment there says this works because the property reads the field that was just set. Once SetPredicates is also called from ResumeFilter, "just set" stops being true. The field and the argument are still the same instance, but the comment would be wrong. I bind to sessionFilter.IsMatch directly and reword the comment. The delegate targets the same object it does today, and the per-session logging around it stays as it is.

Assignments made during a pause need care. Setting Filter to a real filter while suspended still links value.Sessions and stores it. ApplyFilter then returns before touching the sessions, so they keep the null predicates the pause gave them. On the last resume the new filter, not the old one, goes on. A SessionFilter that changes its own criteria and calls ApplyFilter(this) during a pause behaves the same way. Setting Filter to null or to an empty filter during a pause stores null, and resume then has nothing to install. That is right, because the sessions already have no predicate. The setter's comment about handing IsMatch to the sessions gets a sentence saying this handover waits for the pause to end.

Suspending with no filter stored only raises the count and does not walk the sessions. Their predicates are already null when the filter was cleared through this class, and walking them would log a clear that changes nothing. Resuming with no filter likewise only lowers the count. With a filter stored, suspension clears through the same null branch of the loop that clearing uses today, so the logging matches what a caller already sees on Filter = null.

For the F example under the new behaviour: SuspendFilter sets the count to one and nulls both predicates. Filter still returns F, and IsFilterSuspended is true. A nested SuspendFilter sets the count to two and leaves the sessions alone. Disposing the inner token brings the count back to one, and the predicates stay null. Disposing the outer token brings it to zero and rebinds both sessions to F.IsMatch, without relinking F or going through the setter's checks. The third session, with null Actions, is skipped throughout, as now.

The clone constructor copies the filter reference and the item list, and shares the Session objects themselves. Because the predicates live on those shared sessions, a clone of a suspended collection sees sessions without predicates. I copy the count so the clone's IsFilterSuspended matches the state its sessions are actually in. Tokens from the original do not resume the clone, so the clone's doc comment says so. The file's header comment also describes the clone's copy list, so it has to mention the count and the new pause and resume behaviour.

Nothing existing callers do changes. ApplyFilter(this) and ApplyFilter(null) from SessionFilter behave exactly as before while no pause is open, because the count starts at zero. The Filter getter still returns the stored field. The setter's null and empty-filter paths are untouched.

Tests should pin down several things: that a pause keeps Filter while nulling predicates; that nested pauses restore only on the outermost end; that a filter assigned during a pause is the one installed on resume; that a double dispose resumes once; that an unmatched ResumeFilter throws; and that with no pause open the predicates are bound to the assigned filter's IsMatch exactly as today.

@@ -3,11 +3,14 @@
  * match predicate on each session's action collection, or sets it to null. The Filter setter
  * checks the value, links the filter back to this collection and then calls ApplyFilter, both
  * under the same lock; this works because a C# lock can be taken again by the thread that holds
- * it. A clone copies the filter reference, the item list and the parent.
+ * it. The filter can also be suspended, which takes the predicates off the sessions but keeps the
+ * filter, and resumed, which puts them back; suspensions nest. A clone copies the filter
+ * reference, the suspension count, the item list and the parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using CommonUtil;
 using log4net;
 
@@ -28,10 +31,14 @@
         /// <summary>
         /// The list is copied, so adding or removing items in one collection leaves the other
         /// unchanged, but the Session objects and the filter object are shared with the original.
+        /// The suspension count is copied too, so the clone reports the same suspended state as
+        /// the shared sessions are in; suspensions opened on the original are not ended by
+        /// resuming the clone, nor the other way round.
         /// </summary>
         internal Sessions(Sessions clone)
         {
             filter = clone.filter;
+            suspendCount = clone.suspendCount;
 
             if (clone.items != null)
             { 
@@ -45,6 +52,9 @@
 
         private readonly object syncRoot = new object();
 
+        // Number of suspensions not yet ended; while above zero no session carries a predicate.
+        private int suspendCount = 0;
+
 
         internal void ApplyFilter(SessionFilter sessionFilter)
         {
@@ -52,6 +62,25 @@
             {
                 filter = sessionFilter;
 
+                // While the filter is suspended the new filter is only stored; ResumeFilter
+                // installs it once the last suspension ends.
+                if (suspendCount > 0)
+                {
+                    return;
+                }
+
+                SetPredicates(sessionFilter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the predicate of the given filter on every session that has actions, or null when
+        /// the filter is null. The stored filter is left as it is.
+        /// </summary>
+        private void SetPredicates(SessionFilter sessionFilter)
+        {
+            lock (syncRoot)
+            {
                 // Sessions whose Actions is null are skipped and keep no predicate.
                 foreach (Session session in this)
                 {
@@ -88,10 +117,11 @@
                                 Log.Info(Translation.MapString(39362));
                             }
 
-                            // Filter reads the field that was just set under this lock, so the
-                            // delegate binds IsMatch on the same SessionFilter instance that was
-                            // passed in.
-                            session.Actions.FilterPredicate = new Predicate<Action>(Filter.IsMatch);
+                            // The delegate binds IsMatch on the SessionFilter instance that was
+                            // passed in, which is the stored filter whether this runs from
+                            // ApplyFilter or from ResumeFilter.
+                            session.Actions.FilterPredicate =
+                                new Predicate<Action>(sessionFilter.IsMatch);
                         }
                         else
                         {
@@ -108,6 +138,87 @@
         }
         
         /// <summary>
+        /// True while at least one suspension of the filter has not been ended. The filter stays
+        /// stored and Filter still returns it, but no session carries its predicate.
+        /// </summary>
+        public bool IsFilterSuspended
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the filter's predicates off all sessions without dropping the filter. Suspensions
+        /// nest; the filter is put back when the last one is ended, either with ResumeFilter or by
+        /// disposing the returned object. Use one of the two for each suspension, not both.
+        /// </summary>
+        public IDisposable SuspendFilter()
+        {
+            lock (syncRoot)
+            {
+                suspendCount++;
+
+                if (suspendCount == 1 && filter != null)
+                {
+                    SetPredicates(null);
+                }
+
+                return new FilterSuspension(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it is the last one, the stored filter, if any, is put back on
+        /// the sessions.
+        /// </summary>
+        public void ResumeFilter()
+        {
+            lock (syncRoot)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The session filter is not suspended.");
+                }
+
+                suspendCount--;
+
+                if (suspendCount == 0 && filter != null)
+                {
+                    SetPredicates(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class FilterSuspension : IDisposable
+        {
+            private Sessions owner;
+
+            internal FilterSuspension(Sessions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Sessions current = Interlocked.Exchange(ref owner, null);
+
+                if (current != null)
+                {
+                    current.ResumeFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// The filter to use on the Sessions collection.
         /// </summary>
         public SessionFilter Filter
@@ -143,7 +254,8 @@
                     }
 
                     // The filter gets its back-reference to this collection before its IsMatch is
-                    // handed to the sessions.
+                    // handed to the sessions. While the filter is suspended it is stored and
+                    // linked here, and its IsMatch is handed over when the last suspension ends.
                     value.Sessions = this;
                     filter = value;
 
